Every command-line settings editor built on CmdEditorBuilder ends with the same three shared attributes: EnableEchoOff, pause and PowerShell, always in that order. A subclass whose command has no use for one of them, PowerShell output for example, cannot leave it out, so the user is offered an option that does nothing useful there. Let a subclass decide which of the shared attributes its editor offers and in what order. A choice that names an unknown attribute, or names one twice, should fail with a clear error. Builders that make no choice must keep today's three attributes and order.

The shared part of the editor comes from BuildDefaultAttributes, which returns a list literal with three GetAttributeModel calls, for "EnableEchoOff", "pause" and "PowerShell". The method is private and takes no input, so nothing a subclass does can change which calls are made. InitializeEditorModel passes the result straight to the CmdSettingsEditorModel constructor as the third argument, after the subclass's own attributes.

That is the gap. A subclass controls its own attributes fully through BuildAttributesModel, yet the shared ones are all or nothing, and in practice always all. If a command cannot sensibly be run from PowerShell, the best its builder can do is try to make the attribute inert through the other hooks, and the attribute model is still created and handed to the editor.

The smallest opening that fits the class is one more virtual hook, GetDefaultAttributeKeys, which returns the keys of the shared attributes to build. The base version returns the three current keys in the current order, and BuildDefaultAttributes walks that list and calls GetAttributeModel with each key. This matches how GetAttributeEnabledStatus and GetAttributeName already work: a virtual method with a sensible base answer that a subclass replaces only when it needs something else.

I considered making BuildDefaultAttributes itself protected and virtual. That would hand each subclass the job of constructing the shared models, when all it wants to say is which ones it needs. It would also let the shared attributes drift apart between builders, since each override could pass a different parent or optional flag. A list of keys keeps construction in one place. A constructor parameter is the other candidate, but it would add a second way of configuring a class that is otherwise configured by overrides.

Once subclasses have to name the shared keys, raw strings become a trap, because "pause" is lower case while the other two keys are in Pascal case. I therefore want protected constants EnableEchoOffKey, PauseKey and PowerShellKey, holding exactly the strings used today. The switch in GetAttributeName and the comparison in IsCommadLineAttribute should use them too, so that each key is spelled once in this class. Subclass hooks that compare against the literals keep working, because the values are the same.

An override can still return a wrong key. Without a check, "Pause" would go through GetAttributeModel like any other string, and the base GetAttributeName would answer null for it through its default case, leaving an attribute without a display name. IsCommadLineAttribute already answers whether a string is one of the three shared keys, so BuildDefaultAttributes can ask it and throw an InvalidOperationException that names the bad key. A subclass that wants an attribute of its own has BuildAttributesModel for that, so refusing other keys here takes nothing away.

A repeated key deserves the same treatment. Two models with one key would put the same option in the editor twice, and the enabled status is stored per key, so the two could not be told apart there. A HashSet of the keys already seen catches this, and a separate message says that the key is listed more than once. Silently dropping the second occurrence would hide a mistake in the subclass, so I prefer the exception.

Take a builder that does not override the hook. Today it gets three models with the keys "EnableEchoOff", "pause" and "PowerShell". With the hook in place, the base list holds the same three strings in the same order, each one passes both checks, and each is built by the same GetAttributeModel call with only the key as argument. Its editor model receives the same list as before.

Now take a builder that returns PauseKey followed by EnableEchoOffKey. Today it has no way to ask for this and gets all three attributes. With the hook it gets two models, "pause" first and "EnableEchoOff" second, and no PowerShell model. If it returned "Pause" instead of PauseKey, construction would stop with the message 'Pause' is not a shared command line attribute. An empty list is valid as well and simply gives the editor no shared attributes.

Timing needs a clear comment. The hook is called while the base constructor is still running, so an override cannot rely on fields that the derived constructor assigns. Returning a fixed list of constants is safe, and that is the expected use. The documentation on the hook should say this, because a subclass author will read it there first.

Leaving a key out has one consequence beyond the editor. An attribute that is never built is not registered in BuilderModel.AttributesToEnabledStatus, unless the subclass builds it itself in BuildAttributesModel. Code that looks up a shared key there probably expects to find it, so this has to be checked before a particular builder drops an attribute. I do not want to write a false entry for omitted keys, because that could overwrite the status of an attribute which the subclass has built under the same key. The comment on the hook states the rule, and no existing builder is affected until it overrides the method. The comments that speak of three defaults also need to be reworded, since the number now depends on the subclass.

Tests should use a small subclass with stubbed hooks. One case pins the default: three shared attributes, in today's order. Another overrides the hook with two keys in reverse order and checks both the selection and the order, and a third returns an empty list. Two more cases check that an unknown key and a repeated key each raise InvalidOperationException with the key in the message. The case difference between "Pause" and "pause" makes a good unknown key, because it is the slip a subclass author is most likely to make.

@@ -1,11 +1,13 @@
 /*
  * Builds the model behind the command-line settings editor. The constructor stores the container
  * and calls the abstract InitializeModel, which must set BuilderModel. It then builds a
- * CmdSettingsEditorModel from the subclass's attributes plus three shared defaults. Each attribute
+ * CmdSettingsEditorModel from the subclass's attributes plus the shared defaults that
+ * GetDefaultAttributeKeys lists, which are all three unless a subclass overrides it. Each attribute
  * comes from GetAttributeModel, which asks the subclass hooks for its input state, value model and
  * dependency checker. It also records the attribute's enabled flag in
  * BuilderModel.AttributesToEnabledStatus.
  */
+using System;
 using System.Collections.Generic;
 using Devart.Shell;
 using Devart.SytaTor.UI.CommandLineSettingsEditor.Models;
@@ -14,6 +16,14 @@
 {
     public abstract class CmdEditorBuilder
     {
+        // Keys of the shared attributes. The subclass hooks receive these same strings, so the
+        // values must not change.
+        protected const string EnableEchoOffKey = "EnableEchoOff";
+
+        protected const string PauseKey = "pause";
+
+        protected const string PowerShellKey = "PowerShell";
+
         protected abstract void InitializeModel(BaseCommandLineParameters parameters);
 
         protected abstract IList<CmdAttributeModel> BuildAttributesModel();
@@ -58,7 +68,7 @@
         public void InitializeEditorModel(CmdEditorBuilderModel model)
         {
             // C# evaluates arguments left to right, so the subclass attributes are built and
-            // registered in AttributesToEnabledStatus before the three defaults.
+            // registered in AttributesToEnabledStatus before the shared defaults.
             EditorModel = new CmdSettingsEditorModel(model, BuildAttributesModel(), BuildDefaultAttributes());
         }
 
@@ -98,7 +108,25 @@
         }
 
         /// <summary>
-        /// Unless a subclass overrides this, every attribute, including the three defaults, starts
+        /// Keys of the shared attributes to build, in the order in which the editor model gets them.
+        /// Override it to leave out a shared attribute that the command does not support, or to
+        /// change the order. Only the three shared keys are accepted, each at most once.
+        /// The call runs before any derived constructor body, so an override cannot rely on fields
+        /// that the derived constructor sets. A key that is left out gets no entry in
+        /// BuilderModel.AttributesToEnabledStatus, unless BuildAttributesModel builds it.
+        /// </summary>
+        protected virtual IList<string> GetDefaultAttributeKeys()
+        {
+            return new List<string>()
+            {
+                EnableEchoOffKey,
+                PauseKey,
+                PowerShellKey
+            };
+        }
+
+        /// <summary>
+        /// Unless a subclass overrides this, every attribute, including the shared defaults, starts
         /// disabled.
         /// </summary>
         protected virtual bool GetAttributeEnabledStatus(string attributeKey)
@@ -114,11 +142,11 @@
         {
             switch (attributeKey)
             {
-                case "EnableEchoOff":
+                case EnableEchoOffKey:
                     return UISR.CmdEditorBuilder_EnableEchoOff;
-                case "PowerShell":
+                case PowerShellKey:
                     return UISR.CmdEditorBuilder_PowerShell;
-                case "pause":
+                case PauseKey:
                     return UISR.CmdEditorBuilder_Pause;
                 default:
                     return null;
@@ -127,7 +155,7 @@
 
         private bool IsCommadLineAttribute(string attr)
         {
-            if (attr == "EnableEchoOff" || attr == "PowerShell" || attr == "pause")
+            if (attr == EnableEchoOffKey || attr == PowerShellKey || attr == PauseKey)
             {
                 return true;
             }
@@ -136,16 +164,32 @@
         }
 
         /// <summary>
-        /// The shared attributes are built with no parent, as non-composite and optional.
+        /// The shared attributes are built with no parent, as non-composite and optional. Throws
+        /// InvalidOperationException if GetDefaultAttributeKeys lists an unknown or repeated key.
         /// </summary>
         private IList<CmdAttributeModel> BuildDefaultAttributes()
         {
-            return new List<CmdAttributeModel>()
+            var attributes = new List<CmdAttributeModel>();
+            var usedKeys = new HashSet<string>();
+
+            foreach (string attributeKey in GetDefaultAttributeKeys())
             {
-                GetAttributeModel("EnableEchoOff"),
-                GetAttributeModel("pause"),
-                GetAttributeModel("PowerShell")
-            };
+                if (!IsCommadLineAttribute(attributeKey))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("'{0}' is not a shared command line attribute.", attributeKey));
+                }
+
+                if (!usedKeys.Add(attributeKey))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The shared attribute '{0}' is listed more than once.", attributeKey));
+                }
+
+                attributes.Add(GetAttributeModel(attributeKey));
+            }
+
+            return attributes;
         }
     }
 }
